A SQL Anywhere connection hands its database value to the SPI component exactly as it was given. Many SQL Anywhere installations are described by the path of the database file, such as C:\data\sales.db, while the server by default knows the running database as plain sales. Anyone holding only the path has to work out the name before building the connection. Let a caller state, at construction or afterwards, that the database value is a file path, so that the component receives the default name for that file. Connections that do not ask for this must behave as they do today.

The mapping in doSetDBProperties is one to one: p_dbConn.Database receives this.DataBaseName, and DataBaseName receives p_connectionInfo.Database in doTranslateConnectionInfo. Nothing between the two looks at the value. That is right when the configuration holds a database name, but SQL Anywhere has a second common way of identifying a database, which is the path of its file.

SQL Anywhere ties the two together by a simple convention. When a database is started without an explicit name, the server names it after its file, without the directory and without the extension. A configuration that records C:\data\sales.db therefore carries enough information to connect, but this class passes on the whole path as if it were the name. The component then asks for a database called C:\data\sales.db, which is probably not one the server is running.

The first question is whether to detect a path automatically or to let the caller declare it. Detection looks convenient, but a name containing a dot is perfectly possible, and an administrator can start a database under a name that resembles a file. Guessing would change what such callers send today. I prefer an explicit boolean property, DataBaseNameIsFile, which is false unless somebody sets it. The declaration also reflects something only the caller knows, namely that the database runs under its default name and was not given another one at startup.

The second question is where to do the conversion. doTranslateConnectionInfo seems natural, because the value arrives there, but that method runs from the base constructor, before any constructor body of this class. An option passed to a constructor of this class is not stored at that moment, so the method would always see false. Converting in doSetDBProperties avoids the ordering problem. It also covers a caller who assigns DataBaseName or the option through the public setters after construction, as long as that happens before the properties are written.

Converting late has another benefit: DataBaseName keeps the value that the caller supplied. Reading it back gives the path, not a shortened form, and writing the properties a second time starts from the same input. If I overwrote DataBaseName with the result, a second pass over a name such as sales.2009 would remove .2009 as though it were an extension.

For the conversion itself I considered Path.GetFileNameWithoutExtension, which nearly fits. Its idea of a separator depends on the platform the client runs on, whereas the file lives on the server machine, which may be of another kind. Plain string operations that accept both the backslash and the forward slash give the same answer everywhere, and they do not reject characters that are only invalid locally. A drive-relative form such as C:sales.db has neither separator, so its drive prefix stays in the name. I accept that, because such a path depends on the server's current directory and is a poor way to identify a database.

Take C:\data\sales.db. Under the present lines p_dbConn.Database is C:\data\sales.db, whatever the caller meant. With the option on, the last separator is at index 7, so the file part starts at index 8 and is sales.db. The dot in it is at index 5, and the component receives sales. With the option off, the component still receives the full path. A second input, /srv/sales.2009.db, gives sales.2009 with the option on, because only the last extension is removed.

A few inputs need a deliberate answer. A null or empty DataBaseName is written as it is in both modes, so the existing treatment of null is kept. A file part that begins with its only dot, such as .db, stays whole, since removing everything from the dot would leave nothing. A path that ends in a separator has no file part at all. In that case I pass the original value on, because an empty name could be taken as a request for the server's default database, and connecting silently to the wrong database is worse than a failed connection.

Callers need a convenient way to switch this on, so an overload of the constructor takes the option next to the connection information. The existing constructors keep their signatures. ConnectionFactory creates this class with the connection information alone, so it continues to compile and gets the option as false, which means the database value is passed on as before. Offering the option through the factory would be a separate decision about its configuration.

Some comments have to follow. The file header says the class adds no behaviour beyond the mapping, which stops being true. The remark in doTranslateConnectionInfo relies on an empty constructor body, and the overload has a body that stores the option. The remark in doSetDBProperties says both names are passed on unchanged, which will hold only for the server name and for the default mode.

One thing still has to be checked in AbsSPIConnection: that doSetDBProperties is called when the connection is opened and not during base construction. The header comment places it just before connecting, and the public setters would make little sense otherwise, so this is probably so. A test should derive from the class to reach doSetDBProperties and pin down the Database value for both example paths with the option on and off, for null, for a trailing separator, and for the option set through the property as well as through the constructor.

@@ -2,7 +2,9 @@
  * SQL Anywhere model for the SPI component. The constructor copies server, database, user and
  * password from the connection information into properties. doSetDBProperties writes them onto the
  * DBConnect, together with the component's SQL Anywhere type constant, before AbsSPIConnection
- * connects. It adds no behaviour beyond that mapping.
+ * connects. The one value it can convert is the database: when DataBaseNameIsFile is set,
+ * DataBaseName is taken as the path of a database file and the name SQL Anywhere gives that file
+ * by default is written instead.
  */
 using System;
 using spiNetConnect09;
@@ -20,9 +22,15 @@
         /// </summary>
         public string ServerName { get; set; }
         /// <summary>
-        /// Database name
+        /// Database name, or the path of the database file when DataBaseNameIsFile is set
         /// </summary>
         public string DataBaseName { get; set; }
+        /// <summary>
+        /// True when DataBaseName holds the path of a database file. The database must then be
+        /// running under its default name, which is the file name without directory and extension.
+        /// False by default.
+        /// </summary>
+        public bool DataBaseNameIsFile { get; set; }
         #endregion
 
         #region Construction
@@ -35,6 +43,16 @@
         /// General Constructor
         /// </summary>
         public SPISQLAnywhere(IConnectionInfo p_connectionInfo):base(p_connectionInfo) { }
+
+        /// <summary>
+        /// Constructor for connection information that may name a database file
+        /// </summary>
+        /// <param name="p_connectionInfo"></param>
+        /// <param name="p_dataBaseNameIsFile">True when the database value is a file path</param>
+        public SPISQLAnywhere(IConnectionInfo p_connectionInfo, bool p_dataBaseNameIsFile):base(p_connectionInfo)
+        {
+            this.DataBaseNameIsFile = p_dataBaseNameIsFile;
+        }
         /// <summary>
         /// Finalize
         /// </summary>
@@ -50,8 +68,9 @@
         /// <param name="p_connectionInfo"></param>
         protected override void doTranslateConnectionInfo(IConnectionInfo p_connectionInfo)
         {
-            // Runs from the base constructor, before this class's empty constructor body, so these
-            // values survive construction.
+            // Runs from the base constructor, before this class's constructor bodies, which leave
+            // these values alone. DataBaseNameIsFile is not set yet at this point, so the database
+            // value is stored as given and converted only in doSetDBProperties.
             this.ServerName = p_connectionInfo.Server;
             this.DataBaseName = p_connectionInfo.Database;
             this.user = p_connectionInfo.Uid;
@@ -64,10 +83,10 @@
         /// <param name="p_dbConn"></param>
         protected override void doSetDBProperties(DBConnect p_dbConn)
         {
-            // Server and database names are passed on unchanged; a null DataBaseName is written as
-            // it is.
+            // The server name is passed on unchanged, and so is the database name unless it is
+            // declared to be a file path; a null DataBaseName is written as it is.
             p_dbConn.Server = this.ServerName;
-            p_dbConn.Database = this.DataBaseName;
+            p_dbConn.Database = this.doResolveDataBaseName();
             p_dbConn.Pwd = this.psw;
             p_dbConn.Uid = this.user;
             // The type comes from DBConnectConstants rather than a literal, so the component
@@ -75,6 +94,36 @@
             p_dbConn.DatabaseType = DBConnectConstants.DATABASE_TYPE_SQLANYWHERE;
         }
 
+        #endregion
+
+        #region Database name
+        /// <summary>
+        /// Get the database name for the component. DataBaseName itself is not modified.
+        /// </summary>
+        /// <returns></returns>
+        private string doResolveDataBaseName()
+        {
+            if (!this.DataBaseNameIsFile || string.IsNullOrEmpty(this.DataBaseName))
+            {
+                return this.DataBaseName;
+            }
+
+            // The path belongs to the server machine, so both separators are accepted whatever
+            // the platform of the client is.
+            int l_start = this.DataBaseName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string l_name = this.DataBaseName.Substring(l_start);
+
+            // Only the last extension is removed, and a leading dot does not start one.
+            int l_dot = l_name.LastIndexOf('.');
+            if (l_dot > 0)
+            {
+                l_name = l_name.Substring(0, l_dot);
+            }
+
+            // A path that ends in a separator has no file name. It is passed on as given, because
+            // an empty name could select the server's default database.
+            return l_name.Length == 0 ? this.DataBaseName : l_name;
+        }
         #endregion
 
         #region IDispose Member
